Awaiting a collection's load with WaitOnLoadAsync only ends on a Loaded signal, or on a selection when one is required. If the load throws instead, the caller can stay suspended indefinitely and never learns why. Callers should be able to ask for the wait to fail with the collection's own exception, in both forms of the method. Existing calls must keep behaving as they do today.

Both WaitOnLoadAsync overloads listen only for success. The first returns at once for a non-empty collection when checkCollectionFirst is true, and otherwise awaits the next value of Loaded. The second delegates to the first and then, if ensureSelected is true and HasSelection is false, awaits a non-null value from SelectedChanged. Neither looks at ThrownExceptions, so a load that fails without raising Loaded leaves the awaiting code suspended until some later load succeeds, if one ever comes.

I add an optional throwOnError parameter, false by default, at the end of both signatures. Making the failure unconditional would be simpler, but a caller may rely on waiting past a failed load until a retry succeeds, and ThrownExceptions may also carry errors that do not come from the load. For that reason the caller has to opt in. The default path hands the original observable back untouched and does not subscribe to ThrownExceptions.

The two waits need the same behaviour, so it goes into one private helper, FailOnError. It merges the awaited signal with ThrownExceptions, where each exception is turned into an error of the merged sequence. FirstAsync then takes whichever arrives first, and the await rethrows the collection's exception. The selection wait needs this as much as the load wait: a non-empty collection skips the first wait, and a reload that fails afterwards would otherwise leave the caller waiting for a selection.

Take an empty collection whose load throws an InvalidOperationException after the wait has begun. Today WaitOnLoadAsync() stays pending, and it still does so after the change. WaitOnLoadAsync(throwOnError: true) faults with that InvalidOperationException. If the collection already holds one item, both calls return immediately, because the non-empty check still comes first. With ensureSelected true and nothing selected, that same one-item collection waits for a selection, and with the option on, an exception raised during that wait ends it.

Some limits remain. An exception raised before the call is probably not seen, since that depends on whether ThrownExceptions replays, and the same caveat already applies to Loaded. If a failing load raises Loaded before its exception, the load wait counts as a success; the order in the collection type still has to be checked. Two positional booleans on an ILoadableCollectionEx still bind to ensureSelected and checkCollectionFirst, because the more specific receiver wins, so throwOnError is best passed by name. Tests should pin down the faulted task for each of the two waits, the pending task when the option is left off, and normal completion when Loaded arrives first.

@@ -33,7 +33,11 @@
             }
         }
 
-        public static async Task WaitOnLoadAsync<TEntity>(this ILoadableCollection<TEntity> collection, bool checkCollectionFirst = true)
+        /// <summary>
+        /// Waits for the collection's load; with throwOnError an exception of the collection that
+        /// comes before the Loaded signal ends the wait and is rethrown.
+        /// </summary>
+        public static async Task WaitOnLoadAsync<TEntity>(this ILoadableCollection<TEntity> collection, bool checkCollectionFirst = true, bool throwOnError = false)
         {
             // A non-empty collection is taken as already loaded; pass false to always wait for the
             // next Loaded signal.
@@ -43,8 +47,8 @@
             }
 
             // Completes on the next Loaded signal only, so calling after the load already fired
-            // waits for a later one.
-            await collection.Loaded.FirstAsync();
+            // waits for a later one. Without throwOnError a failed load is waited past.
+            await collection.Loaded.FailOnError(collection, throwOnError).FirstAsync();
         }
 
         public static IObservable<(Exception exception, string typeName)> ExceptionsWithTypeName<T>(this ILoadableCollection<T> collection)
@@ -54,16 +58,33 @@
 
         /// <summary>
         /// Waits for the collection's load; with ensureSelected it also waits until an item is
-        /// selected (loads that end without a selection are waited past).
+        /// selected (loads that end without a selection are waited past). With throwOnError an
+        /// exception of the collection ends either wait and is rethrown.
         /// </summary>
-        public static async Task WaitOnLoadAsync<TEntity>(this ILoadableCollectionEx<TEntity> collection, bool ensureSelected, bool checkCollectionFirst = true)
+        public static async Task WaitOnLoadAsync<TEntity>(this ILoadableCollectionEx<TEntity> collection, bool ensureSelected, bool checkCollectionFirst = true, bool throwOnError = false)
         {
-            await ((ILoadableCollection<TEntity>)collection).WaitOnLoadAsync(checkCollectionFirst);
+            await ((ILoadableCollection<TEntity>)collection).WaitOnLoadAsync(checkCollectionFirst, throwOnError);
 
             if (ensureSelected && !collection.HasSelection)
             {
-                await collection.SelectedChanged.Where(selected => selected != null).FirstAsync();
+                await collection.SelectedChanged
+                    .Where(selected => selected != null)
+                    .FailOnError(collection, throwOnError)
+                    .FirstAsync();
             }
+        }
+
+        // Ends the signal with the collection's next exception; without throwOnError the signal is
+        // returned as it is and ThrownExceptions is not subscribed to.
+        private static IObservable<TSignal> FailOnError<TSignal, TEntity>(this IObservable<TSignal> signal,
+            ILoadableCollection<TEntity> collection, bool throwOnError)
+        {
+            if (!throwOnError)
+            {
+                return signal;
+            }
+
+            return signal.Merge(collection.ThrownExceptions.SelectMany(ex => Observable.Throw<TSignal>(ex)));
         }
 
         /// <summary>
